ValueUpDown only works for whole, non-negative numbers. Even when the range goes below zero or decimals are configured, the minus sign and decimal separator can't be typed, and leaving the control drops the fraction from a refilled box or resets a valid fractional value to the minimum. Users should be able to type a leading minus and one separator where the settings allow, with nothing going in front of a kept minus. An empty or minus-only box should return to the current value in the control's number format. Callers need fractional bounds, with held arrows stepping proportionally. Whole-number use stays digits-only.

OnKeyPress tests each character against a digit pattern and marks everything except digits and backspace as handled. It never looks at Minimum or DecimalPlaces, although the control inherits both from NumericUpDown. A control configured for -10 to 10 can therefore reach -3 with the arrows but not from the keyboard, and one with two decimals never accepts a separator. The comment there says as much, so this is a known limit, but it makes the control unusable for signed or fractional settings.

Relaxing the keyboard alone would not be enough, because OnLeave also assumes integers. It casts Value to int before comparing it with the bounds. With a Minimum of 0.5 and a Value of 0.7 the cast gives 0, which is below 0.5, so leaving the control sets Value to 0.5 although 0.7 was valid. Holding the value as a decimal makes the comparison honest: 0.7 is not below 0.5 and nothing is assigned.

The refill has the same flaw. With a Value of -0.5 and one decimal place, an emptied box currently receives "0", which is a different number. I format the decimal with the fixed-point specifier and DecimalPlaces instead, so the box gets "-0.5" in a culture that uses a point. When ThousandsSeparator is on I use the grouped specifier, matching how NumericUpDown renders its own text. For a whole number such as 8 with no decimals and no grouping, both versions write "8". A difference appears if a caller puts a fractional Value into a control with no decimals: 2.7 refills as "3" rather than "2", which is the rounding the control itself uses for display.

Once a minus can be typed, a new half-finished state exists: a box holding only the sign. NumericUpDown treats a lone "-" much like empty text, leaving Value alone and not rewriting the box, so the sign would simply stay after focus leaves. The refill condition therefore has to cover the sign as well as the empty string. A lone separator needs no such care, since it fails to parse and the base class puts its own text back.

For the keyboard I decide from what stays in the box once the selection is replaced, not from the character alone. A minus is accepted only when Minimum is below zero and the caret is at the start; a separator only when DecimalPlaces is above zero and none survives. Typing "-" over a fully selected "-5" works because nothing is left over. With "-5" and the caret in front, every character is refused, digits included, because "3-5" is not a number. Today that digit is let through, so this is a small deliberate tightening for negative values.

Swapping the digit pattern for a wider one that also matches "-" and "." would be shorter, but it would allow "5-3" and "1.2.3" and would open the sign to controls that cannot go negative. It would also be wrong where the separator is a comma. I take both symbols from the current culture's number format, which is the culture NumericUpDown parses with. The inner text box comes from the already captured source field; if nothing has been captured yet, the check falls back to digits only.

The existing constructor takes ints, so it cannot express bounds like 0.5. I want a second one with decimal bounds, a decimal step and a number of decimal places. It has four parameters, so a three-argument call cannot become ambiguous. The BaseTime field in Panel_AutoMute is built with 8, 1000 and 1, and it keeps resolving to the int version, with a non-negative minimum and no decimals set there, so its keyboard stays digits-only.

Held arrows need attention too. After one second each step becomes 8, whatever the increment. For a control running from 0 to 1 in steps of 0.1, that jumps straight to the end. The new constructor passes eight times its own step, so the held step there is 0.8, while the setup method's default remains 8 for the other constructors. That is still coarse on so short a range, but it scales with the step.

I leave the number of typed fraction digits unlimited. Refusing a digit once the places are full would make a box showing "0.50" awkward to overtype. A test should pin -0.5 refilling as "-0.5" from both an empty and a minus-only box, 0.7 surviving a leave with a minimum of 0.5, a second separator being swallowed, and a minus being swallowed when Minimum is 8.

@@ -1,9 +1,12 @@
 /*
- * A numeric up-down that accepts only digits and backspace from the keyboard and speeds up after
+ * A numeric up-down that accepts digits and backspace from the keyboard, plus a leading minus sign
+ * when Minimum is negative and one decimal separator when DecimalPlaces is set. It speeds up after
  * an arrow is held. When focus leaves, it puts a number back into an emptied text box. The inner
- * text box is captured from its text-change notifications so that OnLeave can reach it.
+ * text box is captured from its text-change notifications so that OnLeave and the key filter can
+ * reach it.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 using Quaneno.QSound.Service;
@@ -27,14 +30,23 @@
             InitialComponent();
         }
 
-        private void InitialComponent()
+        public ValueUpDown(decimal MinimumValue, decimal MaximumValue, decimal IncreaseValue, int Places)
+        {
+            DecimalPlaces = Places;
+            Minimum = MinimumValue;
+            Maximum = MaximumValue;
+            Increment = IncreaseValue;
+            InitialComponent(IncreaseValue * 8);
+        }
+
+        private void InitialComponent(decimal heldIncrement = 8)
         {
             SuspendLayout();
             Size = new Size(60, 23);
             Font = PropertyService.RegularFont;
             TextAlign = HorizontalAlignment.Center;
-            // After an arrow has been held for one second, each step becomes 8.
-            Accelerations.Add(new NumericUpDownAcceleration(1, 8));
+            // After an arrow has been held for one second, each step becomes heldIncrement.
+            Accelerations.Add(new NumericUpDownAcceleration(1, heldIncrement));
             ResumeLayout();
         }
 
@@ -50,7 +62,7 @@
 
         protected override void OnLeave(System.EventArgs e)
         {
-            var value = (int)Value;
+            var value = Value;
 
             if (value > Maximum)
                 Value = Maximum;
@@ -58,22 +70,45 @@
                 Value = Minimum;
 
             var textBox = source as TextBoxBase;
-            // An emptied box is refilled with the integer part of the current Value.
-            if (textBox != null && source != null && textBox.Text.Trim() == string.Empty)
+            // A box left empty or with only a minus sign is refilled with the current Value, written
+            // the way the control displays it.
+            if (textBox != null && source != null && (textBox.Text.Trim() == string.Empty
+                || textBox.Text.Trim() == CultureInfo.CurrentCulture.NumberFormat.NegativeSign))
             {
-                textBox.Text = value.ToString();
+                textBox.Text = value.ToString((ThousandsSeparator ? "N" : "F") + DecimalPlaces);
             }
             base.OnLeave(e);
         }
 
+        private bool IsAcceptedKey(char key)
+        {
+            var typed = key.ToString();
+            var textBox = source as TextBoxBase;
+            if (textBox == null)
+                return regex.IsMatch(typed);
+
+            var format = CultureInfo.CurrentCulture.NumberFormat;
+            var start = textBox.SelectionStart;
+            // What stays in the box once the typed character has replaced the selection.
+            var rest = textBox.Text.Remove(start, textBox.SelectionLength);
+
+            // Nothing may go in front of a minus sign that stays.
+            if (start == 0 && rest.StartsWith(format.NegativeSign, System.StringComparison.Ordinal))
+                return false;
+            if (typed == format.NegativeSign)
+                return Minimum < 0 && start == 0;
+            if (typed == format.NumberDecimalSeparator)
+                return DecimalPlaces > 0 && !rest.Contains(typed);
+            return regex.IsMatch(typed);
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            // Character 8 is backspace and is let through. Anything that is not a single digit 0
-            // to 9, such as a minus sign or a decimal separator, is swallowed, so negative and
-            // fractional values can't be typed.
+            // Character 8 is backspace and is let through. Anything else that does not fit the
+            // number being typed is swallowed.
             if (e.KeyChar != 8)
             {
-                if (!regex.IsMatch(e.KeyChar.ToString()))
+                if (!IsAcceptedKey(e.KeyChar))
                 {
                     e.Handled = true;
                 }
